The three save methods and three delete methods for Markaz1, Markaz2 and Markaz3 each carry their own full copy of the same steps: open a connection, run one command, check that it affected a row, log a failure and answer false. Only the command, its parameters and the log label really differ. Any correction to how a write is run or how its failure is handled must be repeated six times, and a missed copy would go unnoticed. The shared behaviour should be stated once, with method signatures, results, commands and log labels unchanged.

The six writing methods all have the same skeleton. Each takes a connection from GeneralDAL.Connection inside a using block, calls conn.Execute, compares the returned count with zero, and has a catch that logs through Logger.Log in the DAL layer and returns false. What changes from one to the next is the command text, the parameter object, whether the command is a stored procedure, and the label string. Everything else is the same dozen lines of scaffolding.

The cost of that is in maintenance, since the behaviour itself is consistent today. The rule for success, a count above zero, is a decision about all of these writes, yet it is written in six places. The same holds for the choice to log and answer false. If someone later has to treat a count of -1 differently, or set a command timeout, they must find every copy, and nothing in the compiler tells them they overlooked one.

So I want a single private method that runs a writing command and returns whether it affected at least one row. I call it ExecuteAffectsRows, because the name should state what the bool means. It takes the command text, the parameter object, the command type and the label. Each public method then shrinks to one return statement that holds exactly the things that are peculiar to it.

Saves and deletes can share that one method because Dapper's Execute already treats them alike. It accepts the parameters as a plain object, so the axMarakezParametrs instance that a save passes and the anonymous object with Code that a delete passes both travel through an object argument without loss. Dapper reads the properties from the runtime type, so the names it sends to the procedure or the statement do not change.

The one difference in how the two groups call Execute is the command type. The saves pass CommandType.StoredProcedure, while the deletes leave it out. I make the type a required argument and let the deletes pass CommandType.Text. That is the default of a SqlCommand, so a DELETE statement runs as it does now. I prefer this to an optional argument, since a procedure name sent by accident without its type is a mistake that an explicit argument makes harder.

A tempting step further is to fold the three kinds together as well, with a kind number from which the procedure, table and column names are built. I decide against it. The names would then be assembled from pieces, a search for tbl_axMarkaz2Parametrs would find nothing, and the delete statements would become concatenated SQL. Keeping each command as a complete literal beside its method is worth the small repetition that remains.

I also leave the loading methods out of this. Loading probably hands back an object and not a yes or no, so it has a different success value and a different fallback. Covering it would take a generic method with a delegate for the work and another argument for the default, and that abstraction would be harder to read than what it replaces. The writes have one result type and one fallback, so a plain method is enough for them.

Take DeleteDataMarkaz2 with the code "105" and one matching row. Under the present lines Execute returns 1, the comparison 1 > 0 holds and the caller gets true. Under the new lines the same statement and the same Code value go to the shared method, Execute again returns 1, and true comes back. With a code that matches no row the count is 0 in both versions, and the answer is false.

The case of a procedure with SET NOCOUNT ON deserves care, because it looks like a bug one might be drawn to fix along the way. Suppose sp_tbl_axMarkaz1ParametrsIns does that and writes its row successfully. Execute then reports -1, and -1 > 0 is false, so SaveDataMarkaz1 returns false today. It still does so afterwards. Changing that answer would be a change of behaviour, so I keep the remark about it next to the save and leave the rule alone.

Failures need the same attention. Reading GeneralDAL.Connection happens inside the try today, so an exception from there is logged and becomes false. In the shared method it stays inside the try, in the same using block. The only work that moves outside is passing the arguments and, for the deletes, building the small anonymous object from Code. Neither can fail in a way that matters, even when Code or parametrs is null, since a null reference is only handed on.

The label has to be passed in by each method and not worked out inside the shared one. The strings such as "public bool SaveDataMarkaz3(axMarakezParametrs parametrs)" are what tells the log reader which write failed, and someone may filter on them, so I carry them over character for character. One detail does shift: the stack trace held by the caught exception now ends in the shared method and not in the public one. The label still names the operation, so nothing needed for diagnosis is lost. Whether the logger derives anything from its immediate caller still has to be checked.

The public surface stays as it is. The business-layer component calls all six of these methods on an instance and returns their bool directly, so the names, parameter types and return type must not move. They remain instance methods. The shared method can be private and static, because it uses no state of the object and nobody outside the class has a reason to call it.

Comments have to follow the code. The opening comment says that every method catches exceptions, which would no longer be literally true of the saves and deletes, so it should describe the outcome and mention the shared method. The explanation beside the first delete, that no rows and a failed command both give false, really describes all six writes and belongs on the shared method. The note on named parameters and NOCOUNT concerns the save procedures only, so it stays with the first save.

A test against a scratch database should pin down the results per kind: a save through a procedure that reports its row gives true, a delete of an existing code gives true, and a second delete of the same code gives false. Because the remaining risk is a mixed-up literal, each delete should also be checked to leave the other two tables untouched. One more case with an unreachable database should confirm false, no exception, and a log entry with the label of the method that was called.

@@ -3,8 +3,9 @@
  * Markaz3. Each kind has its own load and save stored procedures and its own table, and the three
  * method sets differ only in those names. Loading and saving go through the stored procedures,
  * while deleting runs a direct DELETE on tbl_axMarkazNParametrs by its FK_tbl_axMarkazN column.
- * Every method catches exceptions, logs them in the DAL layer with a label string, and turns them
- * into a default result instead of throwing.
+ * No method lets an exception out: it is logged in the DAL layer with a label string and turned
+ * into a default result. The saves and deletes share one private method for running the command,
+ * judging its row count and handling a failure.
  */
 using cynevo.Setup.Utility;
 using CL.EntityClasses.Accounting;
@@ -78,54 +79,21 @@
 
         public bool SaveDataMarkaz1(axMarakezParametrs parametrs)
         {
-            try
-            {
-                using (SqlConnection conn = GeneralDAL.Connection)
-                {
-                    // Every public property of parametrs is sent to the procedure as a named
-                    // parameter. The result rests on the row count the procedure reports, so a
-                    // procedure that sets NOCOUNT ON reports -1 and this returns false even after
-                    // a successful write. The Markaz2 and Markaz3 saves follow the same rule.
-                    return conn.Execute("sp_tbl_axMarkaz1ParametrsIns", parametrs, commandType: CommandType.StoredProcedure) > 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public bool SaveDataMarkaz1(axMarakezParametrs parametrs)");
-                return false;
-            }
+            // Every public property of parametrs is sent to the procedure as a named parameter.
+            // The result rests on the row count the procedure reports, so a procedure that sets
+            // NOCOUNT ON reports -1 and this returns false even after a successful write. The
+            // Markaz2 and Markaz3 saves follow the same rule.
+            return ExecuteAffectsRows("sp_tbl_axMarkaz1ParametrsIns", parametrs, CommandType.StoredProcedure, "public bool SaveDataMarkaz1(axMarakezParametrs parametrs)");
         }
 
         public bool SaveDataMarkaz2(axMarakezParametrs parametrs)
         {
-            try
-            {
-                using (SqlConnection conn = GeneralDAL.Connection)
-                {
-                    return conn.Execute("sp_tbl_axMarkaz2ParametrsIns", parametrs, commandType: CommandType.StoredProcedure) > 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public bool SaveDataMarkaz2(axMarakezParametrs parametrs)");
-                return false;
-            }
+            return ExecuteAffectsRows("sp_tbl_axMarkaz2ParametrsIns", parametrs, CommandType.StoredProcedure, "public bool SaveDataMarkaz2(axMarakezParametrs parametrs)");
         }
 
         public bool SaveDataMarkaz3(axMarakezParametrs parametrs)
         {
-            try
-            {
-                using (SqlConnection conn = GeneralDAL.Connection)
-                {
-                    return conn.Execute("sp_tbl_axMarkaz3ParametrsIns", parametrs, commandType: CommandType.StoredProcedure) > 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public bool SaveDataMarkaz3(axMarakezParametrs parametrs)");
-                return false;
-            }
+            return ExecuteAffectsRows("sp_tbl_axMarkaz3ParametrsIns", parametrs, CommandType.StoredProcedure, "public bool SaveDataMarkaz3(axMarakezParametrs parametrs)");
         }
 
 
@@ -135,50 +103,38 @@
 
         public bool DeleteDataMarkaz1(string Code)
         {
-            try
-            {
-                using (SqlConnection conn = GeneralDAL.Connection)
-                {
-                    // True only when at least one row was removed; a code with no rows and a
-                    // failed command both give false.
-                    return conn.Execute("DELETE FROM tbl_axMarkaz1Parametrs WHERE FK_tbl_axMarkaz1 = @Code", new { Code }) > 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public bool DeleteDataMarkaz1(string Code)");
-                return false;
-            }
+            return ExecuteAffectsRows("DELETE FROM tbl_axMarkaz1Parametrs WHERE FK_tbl_axMarkaz1 = @Code", new { Code }, CommandType.Text, "public bool DeleteDataMarkaz1(string Code)");
         }
 
         public bool DeleteDataMarkaz2(string Code)
+        {
+            return ExecuteAffectsRows("DELETE FROM tbl_axMarkaz2Parametrs WHERE FK_tbl_axMarkaz2 = @Code", new { Code }, CommandType.Text, "public bool DeleteDataMarkaz2(string Code)");
+        }
+
+        public bool DeleteDataMarkaz3(string Code)
+        {
+            return ExecuteAffectsRows("DELETE FROM tbl_axMarkaz3Parametrs WHERE FK_tbl_axMarkaz3 = @Code", new { Code }, CommandType.Text, "public bool DeleteDataMarkaz3(string Code)");
+        }
+
+        #endregion
+
+        #region Execute
+
+        // Runs one writing procedure or statement. True only when it reports at least one
+        // affected row; no affected rows and a failed command both give false. A failure is
+        // logged under the label, which names the public method that was called.
+        private static bool ExecuteAffectsRows(string sql, object param, CommandType commandType, string label)
         {
             try
             {
                 using (SqlConnection conn = GeneralDAL.Connection)
                 {
-                    return conn.Execute("DELETE FROM tbl_axMarkaz2Parametrs WHERE FK_tbl_axMarkaz2 = @Code", new { Code }) > 0;
+                    return conn.Execute(sql, param, commandType: commandType) > 0;
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public bool DeleteDataMarkaz2(string Code)");
-                return false;
-            }
-        }
-
-        public bool DeleteDataMarkaz3(string Code)
-        {
-            try
-            {
-                using (SqlConnection conn = GeneralDAL.Connection)
-                {
-                    return conn.Execute("DELETE FROM tbl_axMarkaz3Parametrs WHERE FK_tbl_axMarkaz3 = @Code", new { Code }) > 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public bool DeleteDataMarkaz3(string Code)");
+                Logger.Log(Logger.LogLayer.DAL, ex, label);
                 return false;
             }
         }
